Double-buffered painting is all or nothing today. Even when a small corner of a control has to be redrawn, the off-screen bitmap is made as large as the whole area, and all of it is copied to the screen. On large areas that wastes memory and time on every small repaint. Let a caller also say which part needs repainting, so that only that part is buffered and copied. Drawing code should keep its present coordinates, be able to ask which part will be seen, and be told not to paint when nothing overlaps. Existing callers must see no difference.

StartPaint sizes the bitmap from origRect, the full area handed to the constructor, and FinishPaint copies that whole bitmap back onto origRect. Nothing in between knows about a smaller region. If a window only needs a strip refreshed, the class still allocates, fills and copies every pixel of the area. The cause is that one rectangle does two jobs: it tells the drawing code how large its world is, and it decides how much is buffered.

Those two jobs have to come apart. The drawing code needs the full size, because callers lay things out from it; the cell axis painting, for instance, derives its button rectangles from page.rectangle. If I simply let callers pass a smaller area, page.rectangle would shrink with it and those buttons would move. So gfxRect keeps describing the whole area from 0,0, and a new field, paintRect, holds the part that is really buffered, in the target's coordinates.

The part to repaint comes in through a second constructor with a third argument. The existing two-argument constructor stays and sets paintRect to the same rectangle as origRect, which keeps today's behaviour for everyone who uses it. I prefer an extra constructor to a settable property, because the region has to be fixed before StartPaint creates the bitmap, and a property would invite setting it too late. The new constructor intersects the given part with the area, so a caller can pass a paint event's clip rectangle as it is, even where it reaches past the area.

To keep coordinates stable over a smaller bitmap, StartPaint moves the origin of the buffer's Graphics by the distance between the part and the area's corner. I could instead hand out that offset and ask drawing code to subtract it, but then every draw call would need changing, and one forgotten call would land in the wrong place. Another route is to keep the full bitmap and only narrow the final copy. That would save on the copy but still allocate and fill the large bitmap on every paint, which is half of what is wrong.

Take an area at (10, 20) sized 100 by 50, with a part at (60, 30) sized 20 by 10 to repaint. At present there is no way to express the part, so the bitmap is 100 by 50, or 5000 pixels, and all of them are copied. With the new constructor the bitmap is 20 by 10, or 200 pixels. The origin moves by (-50, -10), so a point drawn at (55, 15) lands at (5, 5) in the bitmap. FinishPaint places the bitmap at (60, 30), which puts that point at (65, 35) on the target, exactly where 10 plus 55 and 20 plus 15 put it today.

Without a part, the same area gives paintRect equal to origRect. The bitmap is 100 by 50, the origin moves by zero, and the copy goes from (0, 0, 100, 50) to (10, 20, 100, 50), the same two rectangles as now.

The edge cases are about overlap. A part at (0, 0) sized 30 by 30 sticks out above and to the left of that area, and the intersection trims it to (10, 20) sized 20 by 10. A part far away intersects to an empty rectangle. A part that only touches the right edge, such as one at (110, 20) sized 5 by 5, gives a width of zero, and a Bitmap cannot be created with that. StartPaint therefore returns false when either side of paintRect is not positive. That is the answer callers already have to check for, and it comes before anything is allocated, so a caller that returns at once leaves nothing undisposed.

Clipping saves more if the drawing code can skip what will not be seen, so I also expose the part in drawing coordinates as clipRectangle. In the first example it is (50, 10, 20, 10). Ignoring it is harmless, since whatever falls outside the small bitmap is simply lost. Like rectangle, it only gets its value in StartPaint.

The moved origin has a cost that belongs in the constructor's comment. Code that resets the transform on graphics loses the offset, and text drawn with TextRenderer ignores the transform unless PreserveGraphicsTranslateTransform is passed. Both only matter when a part is given and its corner differs from the area's corner, so present callers are safe. Any caller that adopts the new constructor has to be checked for these two things first.

FinishPaint needs its source rectangle to match the bitmap, and gfxRect no longer does when a part is given. I build it from paintRect rather than from the bitmap's own size, because reading the size of a null buffer would change which exception a caller gets after skipping StartPaint. The comments that say the buffer has the area's size, and that it is copied into the whole original area, also have to change, or they would be wrong for a partial repaint.

Tests should paint a pattern once in full and once with a part, and compare pixels: inside the part both must match, and outside it the target must keep what it had. They should also pin down that rectangle is the same in both cases, that clipRectangle is (50, 10, 20, 10) for the example, that the protruding part is trimmed, and that the distant and the merely touching part both make StartPaint return false.

@@ -3,6 +3,10 @@
  * the real Graphics in one call. The calls must come in this order: construct with the target
  * Graphics and area, call StartPaint, and go on only if it returns true. Then draw through
  * graphics using rectangle, which starts at 0,0, call FinishPaint, and finally call Dispose.
+ *
+ * When only part of the area needs repainting, pass that part to the constructor as well. Only
+ * that part is then buffered and copied. The drawing coordinates do not change: rectangle still
+ * covers the whole area, and clipRectangle is the part of it that will be seen.
  */
 using System;
 using System.Drawing;
@@ -17,13 +21,29 @@
         private Bitmap buffer;
         private Graphics grafx;
         private Rectangle origRect = Rectangle.Empty;
+        // The part of origRect that is buffered and copied, in the coordinates of origGfx.
+        private Rectangle paintRect = Rectangle.Empty;
         private Rectangle gfxRect;
+        // The same part as paintRect, in the coordinates of gfxRect.
+        private Rectangle clipRect;
 
         public Rectangle rectangle
         {
             get
             {
                 return gfxRect;
+            }
+        }
+
+        /// <summary>
+        /// The part of rectangle that FinishPaint will copy. Drawing outside it has no effect, so
+        /// it can be skipped. Set by StartPaint.
+        /// </summary>
+        public Rectangle clipRectangle
+        {
+            get
+            {
+                return clipRect;
             }
         }
 
@@ -39,6 +59,22 @@
         {
             origGfx = graphics;
             origRect = rectangle;
+            paintRect = rectangle;
+        }
+
+        /// <summary>
+        /// Repaints only the part of rectangle that lies inside clip. Both are in the coordinates
+        /// of the target Graphics, and clip may reach outside rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The buffer's Graphics carries a translation, so do not reset its transform, and pass
+        /// TextFormatFlags.PreserveGraphicsTranslateTransform when drawing with TextRenderer.
+        /// </remarks>
+        public GraphicsPage(Graphics graphics, Rectangle rectangle, Rectangle clip)
+        {
+            origGfx = graphics;
+            origRect = rectangle;
+            paintRect = Rectangle.Intersect(rectangle, clip);
         }
 
         public bool StartPaint()
@@ -61,20 +97,30 @@
                 return false;
             }
 
-            buffer = new Bitmap(origRect.Width, origRect.Height);
+            if (paintRect.Width <= 0 || paintRect.Height <= 0)
+            {
+                // No part of the area needs repainting.
+                return false;
+            }
+
+            buffer = new Bitmap(paintRect.Width, paintRect.Height);
             grafx = Graphics.FromImage(buffer);
-            // For an area at (10, 20) sized 100 by 50, the buffer is 100 by 50 and this rectangle
-            // is (0, 0, 100, 50). FinishPaint then maps it back onto the original area at (10,
-            // 20).
+            // For an area at (10, 20) sized 100 by 50, this rectangle is (0, 0, 100, 50), whatever
+            // part is repainted. If that part is at (60, 30) sized 20 by 10, the buffer is 20 by
+            // 10 and clipRect is (50, 10, 20, 10). Moving the origin by (-50, -10) makes drawing
+            // at (50, 10) land in the buffer's top left corner.
             gfxRect = new Rectangle(0, 0, origRect.Width, origRect.Height);
+            clipRect = new Rectangle(paintRect.X - origRect.X, paintRect.Y - origRect.Y, paintRect.Width, paintRect.Height);
+            grafx.TranslateTransform(-clipRect.X, -clipRect.Y);
             return true;
         }
 
         public void FinishPaint()
         {
-            // Copies the whole buffer into the original area at pixel scale. This relies on
-            // StartPaint having returned true, since buffer is null otherwise.
-            origGfx.DrawImage(buffer, origRect, gfxRect, GraphicsUnit.Pixel);
+            // Copies the whole buffer onto the repainted part of the original area at pixel scale.
+            // This relies on StartPaint having returned true, since buffer is null otherwise.
+            Rectangle bufferRect = new Rectangle(0, 0, paintRect.Width, paintRect.Height);
+            origGfx.DrawImage(buffer, paintRect, bufferRect, GraphicsUnit.Pixel);
         }
 
         public void Dispose()
